Archive paths with a trailing or doubled slash, such as "docs/" or "docs//a.txt", pass validation but go on exactly as typed, so browsing, reading or restoring may not find the item they plainly mean. A restore selection may also name the same item twice, or a folder together with something inside it, and all of that is started as separate work. Such paths should mean the item they name, also where a file read is recorded, and each selected item should be restored once, as part of its folder when that is selected too. Malformed paths must still be refused with files.path-invalid.

The weakness starts in the component test at the end of IsArchivePath. The path is split on slashes, and a component is refused only when it is a single dot, a double dot, or contains a NUL character. An empty component is none of those, so it passes. "docs/" splits into "docs" and an empty string, "docs//a.txt" has an empty string in the middle, and both count as valid archive paths.

Accepting them would be harmless if something afterwards turned them into the path they stand for, but the handlers do not. BrowseAsync hands request.Path straight to the browser, ReadFileAsync does the same with its offset and count, and StartAsync puts the items it received into the request for the runner. Whatever the caller typed is what gets looked up.

What a lookup for "docs/" does further on still has to be checked. An archive index probably stores "docs" with no slash at the end, so the likely outcomes are a miss or an empty listing for a folder that exists. Either way the handler has approved a spelling without settling what it means, and this boundary is the natural place to settle it.

There are two ways to close the gap: refuse empty components, or take them out. Refusing is smaller, since one more condition in the component test would do it. But it turns requests accepted today into files.path-invalid, and a trailing slash on a folder is an ordinary way to write it. The intent is never in doubt, so I prefer to accept the spelling and resolve it.

I leave IsArchivePath as a pure yes-or-no test and put the resolution beside it in ItemPath. That method validates first, throws the same files.path-invalid the handlers throw now, and then joins the non-empty components with single slashes. Doing both in one step means a handler cannot validate a path and then forget to tidy it. The empty root path has no components to join and comes out empty again.

For browsing, the values work out like this. With request.Path set to "docs/2023//", the present check passes and the browser is asked for "docs/2023//". With the new lines ItemPath yields "docs/2023", and that is what BrowseAsync passes on. A request for "docs/../x" still fails with files.path-invalid, because the double-dot component is tested before anything is joined.

Reading needs one extra condition. The present line refuses a null or empty path as well as a malformed one, because no file is the root. ItemPath accepts the empty root, so the handler checks the length of what comes back and throws the same files.path-invalid when it is zero. A null path is already refused inside ItemPath, since IsArchivePath answers false for null. The check now applies to the resolved path rather than the typed one, which is the right thing to ask about.

After a successful read, the same resolved path has to go to FileReadAudit.IsFirstRead and into the log line. If the raw value stayed there, the read would be served under one name and recorded under another, and "docs//a.txt" and "docs/a.txt" would look like two files to whoever reads the log. Using one local for the lookup, the first-read question and the message keeps them in agreement. The message template and its other arguments do not change.

The restore selection has the same spelling problem and a second one that follows from it. Once "docs" and "docs/" are the same path, a list holding both names one folder twice. Today even two identical entries are passed along as they are. With a conflict option in play, the second pass over an item would probably meet the files the first pass has just written and treat them as a conflict, which is nothing the caller asked for.

A folder chosen together with something inside it is the same situation in another form: "docs" already brings "docs/a.txt" with it. So ItemSelection resolves every entry, removes repeats, and then leaves out any entry that has a chosen folder above it. Take the list "docs", "docs/", "docs/a.txt", "docs-old". The present lines start a restore with those four entries, while the new ones start it with "docs" and "docs-old". The order of what remains is the order in which it was first named.

"docs-old" is in that example on purpose. A plain prefix comparison would wrongly see it as part of "docs". LiesWithin avoids that by cutting the path only at slashes and asking whether each shorter piece is in the chosen set, so "docs-old", which has no slash, is never compared with "docs" as a parent. It also keeps the work proportional to path depth rather than comparing every pair in a long selection. The root needs its own question, since it sits above everything without a slash to cut at. If the root is chosen, only the root remains.

I compare ordinally, so "Docs" and "docs" stay two items. A backup can come from a file system where those really are different folders, and merging them could silently leave one out of a restore. Doing a little work twice is a far smaller harm than skipping data. An empty selection also stays empty, and the reduction can never empty a list that had entries, because the topmost of any nested group has nothing chosen above it.

One consequence should be confirmed against the runner. If it places each entry directly under the destination by its last component, a nested entry that used to get its own copy there will now appear only inside its folder. I take that to be the sensible reading of a selection in which the folder was chosen as well. In the call to Start, the reduced list is spread into a collection expression, so it converts to whatever collection type Items is declared with.

Tests should pin ItemPath with "docs/", "docs//a.txt", an already plain path and the empty root, plus a dot component that still throws files.path-invalid. For ItemSelection I want the four-entry example, a selection containing the root, a child listed before its parent, two names differing only in case, and an empty list. At handler level, a read of the empty path must still be refused, and a read of "docs//a.txt" should ask the browser for "docs/a.txt" and log that same path.

@@ -41,6 +41,56 @@
             part is not "." and not ".." && !part.Contains('\0', StringComparison.Ordinal));
     }
 
+    /// <summary>The one spelling an archive item is looked up by: its components with a single
+    /// slash between them and none at the end, so that "docs/" and "docs//a.txt" name the items
+    /// they plainly mean. The root stays empty, and a malformed path is refused.</summary>
+    internal static string ItemPath(string path)
+    {
+        if (!IsArchivePath(path))
+        {
+            throw new IpcInvalidRequestException("files.path-invalid");
+        }
+
+        return string.Join('/', path.Split('/', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>The items a restore has to visit, each of them once and in the order first named.
+    /// An item inside a folder that is chosen as well is left out, because the folder brings it
+    /// along. Names are compared exactly: an archive may hold two that differ only in case.</summary>
+    internal static IReadOnlyList<string> ItemSelection(IEnumerable<string> items)
+    {
+        var paths = items.Select(ItemPath).Distinct(StringComparer.Ordinal).ToList();
+        var chosen = paths.ToHashSet(StringComparer.Ordinal);
+
+        return paths.Where(path => !LiesWithin(path, chosen)).ToList();
+    }
+
+    /// <summary>Whether any folder above an item is itself among the chosen ones. Only whole
+    /// components count, so "docs-old" does not lie within "docs".</summary>
+    private static bool LiesWithin(string path, HashSet<string> chosen)
+    {
+        // Nothing is above the root, and the root is above everything else.
+        if (path.Length == 0)
+        {
+            return false;
+        }
+
+        if (chosen.Contains(string.Empty))
+        {
+            return true;
+        }
+
+        for (var slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+        {
+            if (chosen.Contains(path[..slash]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>Where a restored item lands, as the console types it: fully qualified, drive
     /// rooted, free of characters no file system can hold.</summary>
     public static bool IsLocalFolder(string path) =>
@@ -129,17 +179,14 @@
         IServiceProvider services, IpcCommandContext context, CancellationToken cancellationToken)
     {
         var request = context.Read<BrowseRequest>();
-        if (!IsArchivePath(request.Path))
-        {
-            throw new IpcInvalidRequestException("files.path-invalid");
-        }
+        var path = ItemPath(request.Path);
 
         var (job, target) = await JobAsync(services, request.JobId, cancellationToken);
         var snapshot = Snapshot(job, request.Snapshot);
         var repository = Repository(services);
 
         return await services.GetRequiredService<SnapshotBrowser>().BrowseAsync(
-            target, snapshot, request.Path,
+            target, snapshot, path,
             Keys(services, context, job),
             ct => repository.OpenSnapshotAsync(target, snapshot, Keys(services, context, job), ct),
             Visibility(context),
@@ -150,11 +197,10 @@
         IServiceProvider services, IpcCommandContext context, CancellationToken cancellationToken)
     {
         var request = context.Read<RestoreStartRequest>();
-        var items = request.Items ?? [];
-        if (!items.All(IsArchivePath))
-        {
-            throw new IpcInvalidRequestException("files.path-invalid");
-        }
+
+        // Settled before the runner sees it: an item named twice, or named along with the folder
+        // that holds it, would otherwise be restored again over its own first copy.
+        var items = ItemSelection(request.Items ?? []);
 
         var destination = string.IsNullOrWhiteSpace(request.Destination) ? null : request.Destination.Trim();
         if (destination is not null && !IsLocalFolder(destination))
@@ -180,7 +226,7 @@
         try
         {
             return services.GetRequiredService<RestoreRunner>().Start(
-                target, snapshot, request with { Items = items, Destination = destination },
+                target, snapshot, request with { Items = [.. items], Destination = destination },
                 context.Caller.Name, context.Caller.Sid, job.Sources,
                 Keys(services, context, job), actAs);
         }
@@ -221,7 +267,10 @@
         IServiceProvider services, IpcCommandContext context, CancellationToken cancellationToken)
     {
         var request = context.Read<FileReadRequest>();
-        if (string.IsNullOrEmpty(request.Path) || !IsArchivePath(request.Path))
+        var path = ItemPath(request.Path);
+
+        // The root is a fine place to browse but never a file to read.
+        if (path.Length == 0)
         {
             throw new IpcInvalidRequestException("files.path-invalid");
         }
@@ -230,7 +279,7 @@
         var snapshot = Snapshot(job, request.Snapshot);
         var repository = Repository(services);
         var result = await services.GetRequiredService<SnapshotBrowser>().ReadFileAsync(
-            target, snapshot, request.Path, request.Offset, request.Count,
+            target, snapshot, path, request.Offset, request.Count,
             Keys(services, context, job),
             ct => repository.OpenSnapshotAsync(target, snapshot, Keys(services, context, job), ct),
             Visibility(context), cancellationToken);
@@ -240,12 +289,12 @@
         // read this file recently. Failed reads are not logged here, where nothing was disclosed.
         var now = (services.GetService<TimeProvider>() ?? TimeProvider.System).GetUtcNow();
         if ((request.Offset == 0
-            || FileReadAudit.IsFirstRead(context.Caller.Name, snapshot.ToString(), request.Path, now))
+            || FileReadAudit.IsFirstRead(context.Caller.Name, snapshot.ToString(), path, now))
             && services.GetService<ILoggerFactory>() is { } loggers)
         {
             loggers.CreateLogger(typeof(RestoreCommands))
                 .LogInformation("File {Path} of {Snapshot} read by {Caller} from offset {Offset}",
-                    request.Path, snapshot, context.Caller.Name, request.Offset);
+                    path, snapshot, context.Caller.Name, request.Offset);
         }
 
         return result;
